Inside the display pop-up, the muscle and skin sub-options behave like independent checkboxes even though only one of each can take effect. Several can be ticked at once, and the lower ones are then silently ignored. All of them can be cleared, and then applying leaves that layer unchanged. Opening the pop-up also collapses the skin options when skin is off, but not the muscle options when muscles are off. Each group should always show exactly one chosen option that matches what apply does, and both groups should open and collapse consistently.

Today the pop-up has three main checkboxes: skeletal, muscle and skin. The muscle and skin ones each have a group of sub-options under musclesSubButtonsRoot and SkinSubButtonsRoot. Only the main checkboxes get click listeners in Awake. The sub-options are plain UICheckbox toggles with nothing tying them together. The rule that decides what is shown sits in apply, which walks each group as an if / else-if chain: superficial, then deep, then deep02 for muscles, and full, then half, then transparent for skin. The comments say it plainly: only the first checked option wins, and if none is checked that layer is left as it was.

That rule is invisible to the user. Suppose the skin main box is on and the user ticks transparent while full is still ticked. The panel shows two ticks, and apply takes the full branch and sets normalSkinMaterial. The transparent choice is dropped without any sign. Now suppose the user clears every muscle sub-option and applies. The muscle main box is still checked, so the else branch that hides parent 1 never runs, and no muscle branch matches either. The muscles stay exactly as they were before, even though the panel says "muscles on" with no variant chosen. The same happens if the start states coming from startsChecked leave a group with zero or several ticks, because Awake copies those states straight in and applies them.

There is also an asymmetry in startUp. It deactivates SkinSubButtonsRoot when the skin main box is unchecked, but it never touches musclesSubButtonsRoot. If the muscle main box starts unchecked, the muscle sub-rows stay active when the pop-up opens. Since moveButtons lays out every active row, they take up space until the user clicks the muscle main box twice. The same happens if the root was left active in any other way.

What I want is for each sub-option group to behave as a single choice with exactly one option ticked. Clicking an option clears its siblings. Clicking the ticked option does not clear it. A group that arrives with nothing ticked falls back to its first option. With that in place, the panel and apply always agree, and "first checked wins" becomes a tie-break that never actually has to break a tie.

The code hints at a cheaper alternative: keep the groups free-form and only rewrite the comments, or make apply hide the layer when nothing is chosen. Neither removes the mismatch between what is ticked and what is shown. Hiding on "nothing chosen" would also make the main checkbox meaningless in that state. NGUI's own radio mechanism on UICheckbox would be another route, but that lives in scene setup rather than in this script. I would rather have the rule enforced where apply reads it, so apply and the UI share one definition of the groups.

To share that definition, I keep two ordered arrays, muscleOptions and skinOptions, built in Awake from the existing inspector fields in the same order apply already uses. A small chosenOption returns the index of the first checked option, or -1. apply then switches on that index instead of repeating the GetComponent chain. Its behaviour is unchanged: the returned index is the first checked option, exactly as the else-if chain picked it, and -1 still leaves the layer alone. The branch bodies stay as they are, including the material swaps on skinFull. The comments in apply are updated to say where the order now comes from.

A normaliseOptionGroup helper keeps the first checked option, or the first option when none is checked, and clears the rest. It runs in three situations. Awake calls it after copying startsChecked, so the initial apply and the panel agree. startUp calls it before the snapshot. showHideMuscles and showHideSkin call it when their main box is switched on, so opening a group always presents one choice. Because normalisation keeps the first checked option, the scene outcome of a start state with several ticks is the same as before. Only the extra ticks go away.

The click side goes through registerOptionGroup, which attaches a listener to every option in a group. The listener calls selectOption with the group and the clicked object. I add it with += rather than =, so any listener another script may already have on those objects survives. The main checkboxes keep their existing assignment. The delegate uses the clicked GameObject it receives, which sidesteps capturing the loop variable. selectOption assumes that UICheckbox has already toggled by the time onClick fires. The existing main-checkbox handlers rely on the same ordering, because they read isChecked right away, so this is probably safe. If the clicked option is now unchecked, the click tried to clear the chosen option, so the option is re-checked and nothing else changes. Otherwise every sibling is cleared.

For the layout gap, startUp's skin-only block becomes one updateSubButtonRoots call. It sets both roots active or inactive from their main checkboxes, and it runs before the snapshot and before totalSizeY and moveButtons. It does not call showHideMuscles or showHideSkin there, because those call moveButtons, and totalSizeY is only measured a few lines later. In startUp I also normalise both groups regardless of their main state. That way a hidden group still holds a valid choice when it is reopened.

exitDontSaveChanges has to keep working. It restores saveCurrentSetting and then calls showHideSkin and showHideMuscles, which now normalise when their main box is on. That is harmless. The snapshot was taken after normalisation in startUp, and the only ways to change options afterwards are selectOption and normalisation itself, so the restored groups already hold exactly one tick and the extra pass changes nothing. I extend that comment to say so, and I update the header and Awake comments to describe the new behaviour.

The callers that start applyDisplaySettings from outside, such as the always-on-screen menu and the quiz end, only depend on the coroutine and apply. They get the same scene result for any consistent panel state. The arrays are built in Awake, which has already run before anyone can start that coroutine on the instance.

Some concrete cases. Skin on, with full and transparent both ticked at load: before, apply shows skinFull with normalSkinMaterial and the panel keeps two ticks; after, Awake clears transparent, chosenOption returns 0 and the same material is applied with one tick shown. Muscles on with no option ticked at load: before, apply leaves the muscles untouched; after, superficial is ticked and parent 1's children are shown. The user clicks deep while superficial is ticked: before, apply still shows parent 1's children; after, superficial is cleared and specificParentShowLVL02TagObject runs. Muscle main off when the pop-up opens: before, the muscle sub-rows are still active and laid out; after, they are collapsed and the rows below close the gap.

A test should pin down several things. After Awake, each group has exactly one checked option, and it is the first one that started checked. Clicking a ticked option leaves it ticked. Clicking another option moves the tick. Exit-without-saving restores the exact snapshot. Opening with either main box off leaves that group's root inactive. And apply picks the same branch as before for every single-tick state.

@@ -1,10 +1,14 @@
 /*
  * Drives the display pop-up, whose checkboxes choose which skeletal, muscle and skin objects are
  * shown. Opening it (OnEnable, then startUp) fades the panel in, pauses the hub's scripts,
- * snapshots every checkbox state and lays out the visible rows. Apply runs applyDisplaySettings,
- * which pushes the choices to ShowHideObjects and the skin renderers, clears selections and
- * closes. Exit instead restores the snapshot before closing. Both paths end in exitDisplayPopUp,
- * which fades the panel out and calls the hub's enableScriptsDuringPopUps.
+ * settles each option group, opens or collapses the muscle and skin groups to match their main
+ * checkbox, snapshots every checkbox state and lays out the visible rows. Apply runs
+ * applyDisplaySettings, which pushes the choices to ShowHideObjects and the skin renderers, clears
+ * selections and closes. Exit instead restores the snapshot before closing. Both paths end in
+ * exitDisplayPopUp, which fades the panel out and calls the hub's enableScriptsDuringPopUps.
+ * Within the muscle and skin groups the sub-options act as one choice: checking one clears the
+ * others, the checked one cannot be cleared by clicking it, and a group with none checked falls
+ * back to its first option.
  */
 using Boo.Lang.Runtime;
 using System.Collections;
@@ -64,6 +68,18 @@
 	private SelectionOfObjects SelectionOfObjectsScript;
 	
 	/// <summary>
+	/// Muscle sub-options in the order apply reads them (superficial, deep, deep02); exactly one
+	/// of them is kept checked.
+	/// </summary>
+	private GameObject[] muscleOptions;
+	
+	/// <summary>
+	/// Skin sub-options in the order apply reads them (full, half, transparent); exactly one of
+	/// them is kept checked.
+	/// </summary>
+	private GameObject[] skinOptions;
+	
+	/// <summary>
 	/// Checkbox states captured by startUp, one per allButtonsAndSubButtons entry in the same
 	/// order, so exitDontSaveChanges can put them back.
 	/// </summary>
@@ -101,12 +117,20 @@
 		{
 		this.showHideSkin();
 		};
-		// At load, reset every checkbox to its start state and then apply that state to the scene
-		// once.
+		// The sub-options of each group share one choice, so every click on them goes through
+		// selectOption.
+		muscleOptions = new GameObject[]{MuscleSuperficialCheckbox, MuscleDeepCheckbox, MuscleDeep02Checkbox};
+		skinOptions = new GameObject[]{SkinFullCheckbox, SkinHalfCheckbox, SkinTransCheckbox};
+		registerOptionGroup(muscleOptions);
+		registerOptionGroup(skinOptions);
+		// At load, reset every checkbox to its start state, settle each option group to a single
+		// choice and then apply that state to the scene once.
 		for (int i = 0; i < allButtonsAndSubButtons.Length; i++)
 		{
 			allButtonsAndSubButtons[i].GetComponent<UICheckbox>().isChecked = allButtonsAndSubButtons[i].GetComponent<UICheckbox>().startsChecked;
 		}
+		normaliseOptionGroup(muscleOptions);
+		normaliseOptionGroup(skinOptions);
 		StartCoroutine(applyDisplaySettings());
 	}
 	
@@ -120,6 +144,8 @@
 	public virtual void showHideMuscles(){
 		if (MuscleMainCheckbox.GetComponent<UICheckbox>().isChecked)
 		{
+			// Opening the group always presents exactly one chosen muscle option.
+			normaliseOptionGroup(muscleOptions);
 			NGUITools.SetActive(musclesSubButtonsRoot, true);
 		}
 		else
@@ -132,6 +158,8 @@
 	public virtual void showHideSkin(){
 		if (SkinMainCheckbox.GetComponent<UICheckbox>().isChecked)
 		{
+			// Opening the group always presents exactly one chosen skin option.
+			normaliseOptionGroup(skinOptions);
 			NGUITools.SetActive(SkinSubButtonsRoot, true);
 		}
 		else
@@ -139,6 +167,80 @@
 			NGUITools.SetActive(SkinSubButtonsRoot, false);
 		}
 		moveButtons();
+	}
+	
+	/// <summary>
+	/// Hooks every option of a group so that clicking it goes through selectOption. The listeners
+	/// are added alongside any others already on the same objects.
+	/// </summary>
+	public virtual void registerOptionGroup(GameObject[] group){
+		for (int i = 0; i < group.Length; i++)
+		{
+			UIEventListener.Get(group[i]).onClick += delegate(GameObject button)
+			{
+			this.selectOption(group, button);
+			};
+		}
+	}
+	
+	/// <summary>
+	/// Click handler for one option of a group, run after the checkbox has toggled. The clicked
+	/// option becomes the group's only checked one; a click that would clear the chosen option is
+	/// undone, so the group never ends up with nothing chosen.
+	/// </summary>
+	public virtual void selectOption(GameObject[] group, GameObject clicked){
+		UICheckbox clickedBox = clicked.GetComponent<UICheckbox>();
+		if (!clickedBox.isChecked)
+		{
+			clickedBox.isChecked = true;
+			return;
+		}
+		for (int i = 0; i < group.Length; i++)
+		{
+			if (group[i] != clicked)
+			{
+				group[i].GetComponent<UICheckbox>().isChecked = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Position in group of the first checked option, or -1 when none is checked.
+	/// </summary>
+	public virtual int chosenOption(GameObject[] group){
+		for (int i = 0; i < group.Length; i++)
+		{
+			if (group[i].GetComponent<UICheckbox>().isChecked)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Leaves exactly one option of group checked: the first checked one keeps its tick, or the
+	/// first option is checked when none is.
+	/// </summary>
+	public virtual void normaliseOptionGroup(GameObject[] group){
+		int chosen = chosenOption(group);
+		if (chosen < 0)
+		{
+			chosen = 0;
+		}
+		for (int i = 0; i < group.Length; i++)
+		{
+			group[i].GetComponent<UICheckbox>().isChecked = (i == chosen);
+		}
+	}
+	
+	/// <summary>
+	/// Opens or collapses the muscle and skin sub-option groups to match their main checkboxes,
+	/// without moving any rows.
+	/// </summary>
+	public virtual void updateSubButtonRoots(){
+		NGUITools.SetActive(musclesSubButtonsRoot, MuscleMainCheckbox.GetComponent<UICheckbox>().isChecked);
+		NGUITools.SetActive(SkinSubButtonsRoot, SkinMainCheckbox.GetComponent<UICheckbox>().isChecked);
 	}
 	
 	public virtual void moveButtons(){
@@ -169,10 +271,11 @@
 		yield return null;
 		nGui_PanelEffectsScript.panelInput = displayPopUpRoot;
 		nGui_PanelEffectsScript.StartCoroutine(nGui_PanelEffectsScript.blendIn());
-		if (!SkinMainCheckbox.GetComponent<UICheckbox>().isChecked)
-		{
-			NGUITools.SetActive(SkinSubButtonsRoot, false);
-		}
+		// Both groups hold one chosen option, even while collapsed, and are opened or collapsed to
+		// match their main checkbox before the snapshot and the layout below.
+		normaliseOptionGroup(muscleOptions);
+		normaliseOptionGroup(skinOptions);
+		updateSubButtonRoots();
 		generalHubScript.disableScriptsDuringPopUps();
 		// Rebuilt from empty on each open and grown by one element per row, so the snapshot has
 		// the same length and order as allButtonsAndSubButtons.
@@ -219,20 +322,20 @@
 		}
 		if (MuscleMainCheckbox.GetComponent<UICheckbox>().isChecked)
 		{
-			// Only the first checked muscle option in this order takes effect; if none is checked,
-			// the muscles are left as they were.
-			if (MuscleSuperficialCheckbox.GetComponent<UICheckbox>().isChecked)
-			{
+			// The group keeps one chosen option, in the order of muscleOptions (superficial, deep,
+			// deep02); should none be checked, the muscles are left as they were.
+			switch (chosenOption(muscleOptions))
+			{
+			case 0:
 				ShowHideObjectsScript.parentNr = 1;
 				ShowHideObjectsScript.showChildrenOfParentNr();
-			}
-			else if (MuscleDeepCheckbox.GetComponent<UICheckbox>().isChecked)
-			{
+				break;
+			case 1:
 				ShowHideObjectsScript.specificParentShowLVL02TagObject();
-			}
-			else if (MuscleDeep02Checkbox.GetComponent<UICheckbox>().isChecked)
-			{
+				break;
+			case 2:
 				ShowHideObjectsScript.specificParentShowLVL03TagObject();
+				break;
 			}
 		}
 		else
@@ -242,24 +345,25 @@
 		}
 		if (SkinMainCheckbox.GetComponent<UICheckbox>().isChecked)
 		{
-			// Same first-checked-wins rule. Full and transparent both use skinFull and differ only
-			// by material, while half switches to skinHalf.
-			if (SkinFullCheckbox.GetComponent<UICheckbox>().isChecked)
-			{
+			// Same rule, in the order of skinOptions. Full and transparent both use skinFull and
+			// differ only by material, while half switches to skinHalf; should none be checked,
+			// the skin is left as it was.
+			switch (chosenOption(skinOptions))
+			{
+			case 0:
 				skinFull.renderer.enabled = true;
 				skinHalf.renderer.enabled = false;
 				skinFull.renderer.material = normalSkinMaterial;
-			}
-			else if (SkinHalfCheckbox.GetComponent<UICheckbox>().isChecked)
-			{
+				break;
+			case 1:
 				skinHalf.renderer.enabled = true;
 				skinFull.renderer.enabled = false;
-			}
-			else if (SkinTransCheckbox.GetComponent<UICheckbox>().isChecked)
-			{
+				break;
+			case 2:
 				skinFull.renderer.enabled = true;
 				skinHalf.renderer.enabled = false;
 				skinFull.renderer.material = transSkinMaterial;
+				break;
 			}
 		}
 		else
@@ -294,7 +398,9 @@
 			allButtonsAndSubButtons[i].GetComponent<UICheckbox>().isChecked = saveCurrentSetting[i];
 		}
 		// Re-syncs the sub-option groups and the row layout with the restored states; nothing is
-		// pushed to the scene, because apply is not called.
+		// pushed to the scene, because apply is not called. The snapshot was taken after startUp
+		// settled each group, so the settling inside showHideSkin and showHideMuscles leaves the
+		// restored options as they are.
 		showHideSkin();
 		showHideMuscles();
 		exitDisplayPopUp();
